Registering a user or resetting a password in the user service only works from the plain password, which the service hashes itself. Code in the library that holds just the MD5 hash, the form the token service already takes, cannot do either: passing the hash as the password gets it hashed a second time, and the account ends up with a password nobody knows. Make both operations possible from an existing hash, sent as given. A value that is not 32 hexadecimal digits should be refused before anything is sent. Calls with plain passwords must behave as they do today.

UserRegister and ResetPassword both take a plain password, run it through MD5Helper.GetHash and put the result in passwordMD5 before the request is built. That is fine for a caller who has just read a password from a form. It is no use to a caller who kept only the hash, and the comment above the registration hash says such callers are expected: OAuthService.GetToken takes a passwordMD5 argument and sends it unchanged.

The cause is that hashing and sending are welded together in one method body. There is no point at which an existing hash can enter. A caller who has one can only pass it as the password, and nothing in the signature or the null and empty checks tells them that this is wrong, because a hash is a perfectly good non-empty string.

Take the hash 5f4dcc3b5aa765d61d8327deb882cf99 and a user called user1. Today UserRegister treats those 32 characters as the password text, and passwordMD5 becomes the hash of the hash. The registration itself probably succeeds, since the server has no way to know. The trouble shows later: a token request made with the original hash carries a different value from the one stored at registration. ResetPassword has the same fault in the same form.

I want a separate entry point for each operation: UserRegisterWithHash and ResetPasswordWithHash. With the same input, UserRegisterWithHash hands 5f4dcc3b5aa765d61d8327deb882cf99 to the request untouched. The plain methods keep their names, parameters and hashing, so UserRegister with the text "password" still sends whatever MD5Helper.GetHash returns for it.

The tempting shortcut is to let UserRegister detect a hash by its shape and skip the hashing. I reject that, because a plain password may itself be 32 hexadecimal digits, and today it is hashed like any other. Guessing would silently change what such a user gets. A boolean parameter on the existing methods is no better: these methods implement IUserService, and changing their parameter lists would stop them matching the interface. A distinct name also makes the call site say which form it passes.

To avoid two copies of each request, I move the building and sending into private methods, _SendRegister and _SendResetPassword, and both public forms end there. The endpoint paths v3/user/register and v3/user/resetPassword stay the same, and so do the parameter lines that follow them. The plain form still does its own checks first, then hashes, then calls the sender, so the order of exceptions does not move.

The new forms need a stricter check than non-empty. Once a method sends its argument as given, the obvious slip is to hand it the plain password, which would then go out as if it were a hash. _CheckPasswordHash refuses null or empty with ArgumentNullException, in line with the other checks, and refuses anything that is not exactly 32 hexadecimal digits with ArgumentException. Passing "password" to UserRegisterWithHash fails on length, as it has 8 characters. The message states the expected form and does not repeat the value, since the value may well be a real password. The check takes the parameter name, so the exception names passwordMD5 or newPasswordMD5 as the caller knows it.

Uri.IsHexDigit accepts both upper and lower case, and I do not convert either. Sending the hash unchanged is what the comment says of the token service, so a caller who uses one string for both gets the same string in both places. Whether the server treats the two cases alike still has to be checked, but folding the case here could create a mismatch that the caller cannot see.

The shape check deliberately stays out of the plain path. It would be easy to put it in the private senders, but then UserRegister would start to depend on the exact format MD5Helper.GetHash returns. That is probably 32 hexadecimal digits, yet today nothing here relies on it, and a plain password call should gain no new way to fail. One limit remains: a plain password that happens to be 32 hexadecimal digits passes the check if it is given to the hash form. No shape test can tell the two apart, so the method name has to carry that.

The constructor keeps its three parameters, which matters because the client creates the service with the url, client id and client secret and exposes it as IUserService through its Users property. It also means the new methods are reachable only by code that holds the UserService type itself. Offering them to users of the library takes a matching declaration on the interface, a separate step that affects anyone who implements it, so I leave it out.

The comments need to keep pace. The header gains a line saying that registration and reset accept either form. The summary on UserRegister now says its password is the plain text and points to the hash form, and ResetPassword gets a summary saying the same. The existing notes about hashing remain true, because both plain methods still hash in the same place.

Tests should pin the difference between the two forms. For one password, the plain call and the hash call given MD5Helper.GetHash of it should produce the same password value in the request, for registration and for reset. A mixed-case hash should arrive exactly as passed. Values of 31 and 33 digits, and a 32-character value containing the letter g, should give ArgumentException with the right parameter name and no request sent. Null and empty should give ArgumentNullException for either argument. As the methods are async, these exceptions surface when the task is awaited, so the tests have to await the call, just as they would for the plain methods.

@@ -3,8 +3,10 @@
  * deletion. Unlike the token-based services, each request carries the stored client id and client
  * secret instead of an access token, plus the current UTC time in Unix milliseconds as a string.
  * The listing goes through _GetRequest and the changes through _DoRequest.
+ * Registration and password reset accept either the plain password or its MD5 hash.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GalleLin.Common.MobileLockOne;
 using GalleLin.Communicators.MobileLockOneCommon.API.Interfaces;
@@ -25,6 +27,25 @@
             _ClientSecret = clientSecret;
         }
 
+        // Number of hexadecimal digits in an MD5 hash.
+        private const int MD5HexLength = 32;
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null or empty hash, and ArgumentException for anything
+        /// but 32 hexadecimal digits, so that a plain password passed by mistake is not sent.
+        /// </summary>
+        private static void _CheckPasswordHash(string passwordMD5, string paramName)
+        {
+            if(string.IsNullOrEmpty(passwordMD5))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if(passwordMD5.Length != MD5HexLength || !passwordMD5.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("The value must be an MD5 hash of 32 hexadecimal digits.", paramName);
+            }
+        }
+
         /// <summary>
         /// Has no argument checks; pageNo and pageSize are sent as given.
         /// </summary>
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// Both arguments must be non-null and non-empty, or ArgumentNullException is thrown before
-        /// anything is sent.
+        /// anything is sent. The password is the plain text; a caller that has only its MD5 hash
+        /// uses UserRegisterWithHash.
         /// </summary>
         public async Task<UserRegisterResponse> UserRegister(string username, string password)
         {
@@ -59,6 +81,26 @@
             // matches the passwordMD5 argument, which OAuthService.GetToken sends unchanged.
             string passwordMD5 = MD5Helper.GetHash(password);
 
+            return await this._SendRegister(username, passwordMD5);
+        }
+
+        /// <summary>
+        /// Registers a user from an existing MD5 hash of the password, which is sent unchanged.
+        /// The arguments are checked before anything is sent.
+        /// </summary>
+        public async Task<UserRegisterResponse> UserRegisterWithHash(string username, string passwordMD5)
+        {
+            if(string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+            _CheckPasswordHash(passwordMD5, nameof(passwordMD5));
+
+            return await this._SendRegister(username, passwordMD5);
+        }
+
+        private async Task<UserRegisterResponse> _SendRegister(string username, string passwordMD5)
+        {
             var request = new RequestBuilder("v3/user/register");
             request.AddUrlParam("clientId", _ClientId);
             request.AddUrlParam("clientSecret", _ClientSecret);
@@ -69,6 +111,10 @@
             return await this._DoRequest<UserRegisterResponse>(request);
         }
 
+        /// <summary>
+        /// Takes the new password as plain text; a caller that has only its MD5 hash uses
+        /// ResetPasswordWithHash.
+        /// </summary>
         public async Task<ErrorModel> ResetPassword(string username, string newPassword)
         {
             if(string.IsNullOrEmpty(username))
@@ -84,6 +130,26 @@
             // that registering with it would.
             string passwordMD5 = MD5Helper.GetHash(newPassword);
 
+            return await this._SendResetPassword(username, passwordMD5);
+        }
+
+        /// <summary>
+        /// Resets a password from an existing MD5 hash of the new one, which is sent unchanged.
+        /// The arguments are checked before anything is sent.
+        /// </summary>
+        public async Task<ErrorModel> ResetPasswordWithHash(string username, string newPasswordMD5)
+        {
+            if(string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+            _CheckPasswordHash(newPasswordMD5, nameof(newPasswordMD5));
+
+            return await this._SendResetPassword(username, newPasswordMD5);
+        }
+
+        private async Task<ErrorModel> _SendResetPassword(string username, string passwordMD5)
+        {
             var request = new RequestBuilder("v3/user/resetPassword");
             request.AddUrlParam("clientId", _ClientId);
             request.AddUrlParam("clientSecret", _ClientSecret);
